The gun selection panel recolors its buttons in an awkward way. Each recolor borrows a private ColorBlock field as scratch space, and the same two hard-coded colours are typed out at four spots: two in SelectGun and two in GunSelectRefresh. Changing the highlight colour therefore means editing four pairs of literals and keeping them in step. Reading the code also suggests the field holds state between calls, which it does not. I want button highlighting written once, with the chosen and dimmed colours named in one place. Every button should look and behave exactly as it does today.

Today every recolor in this class is four statements. It copies the button's ColorBlock into the class-level field colorBlock, sets normalColor, sets highlightedColor to the same value, and assigns the block back through GetComponent<Button>(). SelectGun does this twice, once to make the new button orange and once to dim the previous one. GunSelectRefresh does it twice more, dimming whatever is current and then re-highlighting the starting button. That is four copies of the same pattern and eight literal Color constructions.

The field is the part I find most misleading. ColorBlock is a struct, so the code has to read it out, change it and write it back. That round trip is normal for Unity's Selectable colours. Keeping the scratch copy in a private field, though, suggests the value matters between calls. It does not: every use reassigns colorBlock from a button before touching it, so nothing carries over from one call to the next. A local variable says that directly, and a field does not.

The colours are the second problem. Orange (1, 0.41, 0.09, 1) marks the selected button, and white at alpha 0.12 marks the others. Each appears four times, once as normalColor and once as highlightedColor in two methods. The only record of what they mean is a comment inside SelectGun. If someone adjusts the orange in SelectGun and forgets GunSelectRefresh, the reset will highlight the starting button in a slightly different shade from a manual pick. Nothing in the code ties the copies together.

My plan has three parts. First, I add a small private method that takes the button GameObject and a Color. It fetches the Button once, copies its colors into a local, sets normalColor and highlightedColor to the given colour, and writes the block back. Second, I add two static readonly Color fields for the selected and unselected looks, with the comment explaining orange versus faint white moved beside them. Third, I remove the colorBlock field, because nothing else uses it.

I considered a few alternatives. One is an extension method on Button. That would need a separate static class, and it would force callers to write GetComponent<Button>() themselves, which is exactly the noise I want gone. Another is to store Button references instead of GameObjects. However, lastGun is a public GameObject field that the scene setup assigns directly, and SelectGun receives a GameObject from the button's click wiring. Changing those types would break that wiring for no gain. Taking a GameObject in the helper matches how the rest of the class already works.

Const is not possible for the colours because Color is a struct with a constructor, so static readonly is the right form. Being static, the fields are also not serialized by Unity. That is what I want, since these values should not become inspector-editable per instance as part of a cleanup.

In SelectGun the order must stay the same. The new button is colored first, then lastGun is dimmed, then lastGun is reassigned. The outer check gun.name != lastGun.name stays as it is, so clicking the already selected button still does nothing. With the helper, the body becomes selectedGun = gun.name, a selected-colour call on gun, an unselected-colour call on lastGun, and lastGun = gun. The existing short comments ("Change selected color", "Change lastGun's color") still describe each line.

The long comment in SelectGun about orange, alpha 0.12 and hover keeps being true, but it no longer belongs there. The colour half moves to the two constants. The part about the highlighted colour being set so that hovering keeps the same look moves to the helper, because that is where both properties are assigned now.

GunSelectRefresh has one subtle case that its comment already states: if lastGun is already lastGunTemp, the button is first dimmed and then highlighted, so it ends up highlighted. With the helper the sequence is the same. It dims lastGun, sets lastGun = lastGunTemp and selectedGun = "UMP45", then highlights lastGun. The comment above it stays accurate word for word.

Here is a concrete case. Suppose lastGun is the UMP45 button and SelectGun is called with a button named "AK". Before and after the change, the "AK" button ends with normalColor and highlightedColor both (1, 0.41, 0.09, 1). The UMP45 button ends with both at (1, 1, 1, 0.12), selectedGun is "AK", and lastGun points to the "AK" button. Calling GunSelectRefresh next dims "AK" to (1, 1, 1, 0.12), restores lastGun to the starting UMP45 button, sets its two colours to the orange, and sets selectedGun back to "UMP45". Those values are identical either way. Only the path to them is shorter.

Now the second case, where SelectGun is called with the button whose name matches lastGun. The guard fails, no helper call happens, and no colours change, exactly as before. Refresh called straight after Start, with lastGun still equal to lastGunTemp, dims and then re-highlights the same button, leaving it orange.

Some things should stay untouched. The helper only sets normalColor and highlightedColor, as the old code did, so pressedColor, disabledColor, colorMultiplier and fadeDuration still come from whatever the button had. Nothing public changes. selectedGun, lastGun and the rest keep their names and types, so the scene setup that assigns lastGun, gunSelectInital, item01, item02 and sets selectedGun to "UMP45" still compiles and behaves the same. PlayerControl only calls ItemRefresh and CommanderGunRefresh, which I am not touching. The removed field was private, so nothing outside the class could depend on it.

I am deliberately leaving other duplication alone. The grenade and equipment check is repeated between Start and ItemRefresh, and the "UMP45" literal appears twice. Those are separate concerns from button highlighting, and folding them in would mix two unrelated cleanups under one purpose.

A play-mode test would pin down four things. First, after SelectGun on a different button, that button's normal and highlighted colours equal the selected colour and the previous button's equal the unselected colour. Second, SelectGun with the current button changes neither button's colours nor selectedGun. Third, GunSelectRefresh after a selection leaves the starting button orange, the other dimmed, and selectedGun equal to "UMP45". Fourth, pressedColor on a recolored button still holds whatever value it had before, which confirms the helper touches only the two intended properties.

@@ -28,7 +28,10 @@
     /// </summary>
     private int[] willBuildAmount;
 
-    private ColorBlock colorBlock;
+    // Orange marks the chosen button and a faint white at alpha 0.12 marks the rest.
+    private static readonly Color selectedColor = new Color(1f, 0.41f, 0.09f, 1f);
+    private static readonly Color unselectedColor = new Color(1f, 1f, 1f, 0.12f);
+
     private GameObject lastGunTemp;
 
     void Start() {
@@ -55,17 +58,9 @@
             //Change selected gun's name
             selectedGun = gun.name;
             //Change selected color
-            colorBlock = gun.GetComponent<Button>().colors;
-            // Orange marks the chosen button and a faint white at alpha 0.12 marks the rest. The
-            // highlighted color is set too, so hovering keeps the same look.
-            colorBlock.normalColor = new Color(1f, 0.41f, 0.09f, 1f);
-            colorBlock.highlightedColor = new Color(1f, 0.41f, 0.09f, 1f);
-            gun.GetComponent<Button>().colors = colorBlock;
+            SetButtonColor(gun, selectedColor);
             //Change lastGun's color
-            colorBlock = lastGun.GetComponent<Button>().colors;
-            colorBlock.normalColor = new Color(1f, 1f, 1f, 0.12f);
-            colorBlock.highlightedColor = new Color(1f, 1f, 1f, 0.12f);
-            lastGun.GetComponent<Button>().colors = colorBlock;
+            SetButtonColor(lastGun, unselectedColor);
             //Change lastGun
             lastGun = gun;
 
@@ -86,19 +81,22 @@
 
         // The current button is dimmed first, then the starting button is restored and
         // highlighted. If both are the same button, it ends up highlighted.
-        colorBlock = lastGun.GetComponent<Button>().colors;
-        colorBlock.normalColor = new Color(1f, 1f, 1f, 0.12f);
-        colorBlock.highlightedColor = new Color(1f, 1f, 1f, 0.12f);
-        lastGun.GetComponent<Button>().colors = colorBlock;
+        SetButtonColor(lastGun, unselectedColor);
 
         lastGun = lastGunTemp;
         selectedGun = "UMP45";
 
-        colorBlock = lastGun.GetComponent<Button>().colors;
-        colorBlock.normalColor = new Color(1f, 0.41f, 0.09f, 1f);
-        colorBlock.highlightedColor = new Color(1f, 0.41f, 0.09f, 1f);
-        lastGun.GetComponent<Button>().colors = colorBlock;
+        SetButtonColor(lastGun, selectedColor);
 
+    }
+
+    //Recolor a gun button. The highlighted color is set too, so hovering keeps the same look.
+    private void SetButtonColor(GameObject button, Color color) {
+        Button target = button.GetComponent<Button>();
+        ColorBlock colors = target.colors;
+        colors.normalColor = color;
+        colors.highlightedColor = color;
+        target.colors = colors;
     }
 
     //Refresh Items' sync
